An injection entry stores its start and end as bare times of day, but nothing says what the pair means together. Subtracting them gives a negative length as soon as the end falls after midnight, and entries flagged as a single moment need separate treatment. The entry itself should report how long it lasts, whether it runs into the next day, whether a given time of day falls within it (start included, end not), and whether it overlaps another entry. Bound views should be notified when length or day change. Stored and transmitted data must stay as they are.

The entry holds Von and Bis as TimeSpan values, and the comment above Von says outright that they carry no date. The setters compare, assign and raise PropertyChanged, and they do nothing to relate one value to the other. The class stores two numbers and leaves everyone who reads them to work out what the span between them is.

The obvious reading, Bis minus Von, works only while both times lie on the same day. The entry carries a SchichtID, and a shift can probably run through the night, so an end that is numerically smaller than the start is a value to expect and not necessarily a mistake. Take Von at 22:00 and Bis at 06:00. Plain subtraction gives minus sixteen hours, while the meaningful answer is eight hours. The setters accept the pair without complaint, so the wrong figure would only appear wherever somebody subtracts.

ZeitPunkt adds a second trap. I treat a set flag as saying that the entry is one moment and not a stretch of time, with Von as that moment. Whatever Bis holds should then not count. A reader who looks only at Von and Bis has no hint of this, so the rule belongs next to the flag and in the code that derives the length.

I want the rule in one place, on the entry. Both the write path and the web queue handler fill these objects field by field with Von, Bis and ZeitPunkt, so an answer placed in either of them would miss the other. The entry owns all three inputs, and it can keep the answers right whichever way it is filled, as long as the filling goes through the setters.

There are two derived values, Dauer and UeberMitternacht, and two questions, Contains and Overlaps. The values are properties because a view would plausibly bind to them. The questions take an argument, so they are methods. I leave Menge out of it: nothing here says whether it is a total or a rate, and an amount per hour built on a guess would be worse than none.

The derived properties could be pure getters that calculate on each read. Then the setters of Von, Bis and ZeitPunkt would have to announce other property names by hand, and they would announce them even when the result stays the same. Backing fields with private setters follow the pattern the class already has: compare, assign, raise through the parameterless OnPropertyChanged. A listener hears about Dauer only when Dauer really moves. The cost is a little redundant state, which is acceptable because only UpdateZeitraum writes it.

The properties must not leak into stored or transmitted data. The class is an opt-in DataContract, so leaving off DataMember keeps them out of serialization. SQLite is different, since it maps properties by itself and a private setter may still count as writable there. I mark both with Ignore, which comes from the same library as the Indexed attribute, so the table keeps its columns.

The day arithmetic sits in a small static helper, TimeUntil, which gives the way forward from one time of day to another, always at least zero and less than a day. Each operand is reduced to a single day before the subtraction, so odd inputs cannot overflow in the helper. For 22:00 to 06:00 the raw difference is minus sixteen hours, a day is added, and the result is eight hours. Dauer uses the helper only when Bis is smaller than Von. Otherwise it takes the plain difference, because an end written as 24:00 with a start of 00:00 should be a full day and not collapse to zero.

UeberMitternacht needs more care than asking whether Bis is smaller than Von. An entry from 22:00 to 00:00 has the smaller Bis but finishes exactly at midnight, and it does not reach into the next day. So I add the length to the start's time of day and ask whether the sum exceeds one day. For 22:00 to 00:00 the sum is exactly twenty-four hours and the answer is false; for 22:00 to 06:00 it is thirty hours and the answer is true. An end written as 26:00 also comes out as true, which is the same night expressed differently.

Contains measures the way forward from Von to the asked time and compares it with Dauer. In the night entry, 01:00 lies three hours after the start and is inside, while 06:00 lies eight hours after it and is outside, because the end is excluded. That makes back-to-back entries share their boundary without both claiming it. An entry without length would contain nothing under that comparison, so it gets its own rule and contains just its start. This covers a set ZeitPunkt as well as an unflagged entry whose Von and Bis are equal.

Overlaps then needs no interval arithmetic of its own. Two stretches on a twenty-four hour clock meet exactly when one of them contains the other's start, and this holds for moments too. The entry from 22:00 to 06:00 overlaps one from 05:00 to 07:00, since 05:00 lies seven hours into the first. An entry from 08:00 to 10:00 does not overlap a moment at 10:00, but does overlap one at 08:00. The method knows times of day only, so choosing entries that belong to the same day or shift remains the caller's business, and its comment says so.

The update runs after the backing field is assigned and before the setter raises its own event. A listener that reacts to Von and reads Dauer therefore gets the new length and not the previous one. While an object is being filled there are intermediate values: with Von at 08:00 assigned and Bis still zero, Dauer is sixteen hours, and it becomes two and a half hours once Bis is 10:30. Listeners attached that early see both steps, just as they see the times arrive one by one. Existing listeners receive additional notifications under the new names, and nothing changes about when the old ones are raised.

The constructor that takes a resource representation needs no extra call as long as the inherited Merge assigns through the properties, which is probably so. It still has to be checked, because a Merge that wrote the fields directly would leave Dauer at zero. The comments need attention too: the header claims that each property is a DataContract member, which stops being true for the derived pair, and the remarks on Von and ZeitPunkt should state how the values are now read.

A test should pin down the night entry with its eight hours, the end exactly at midnight, the full day up to 24:00, and a flagged entry whose Bis differs from Von but whose Dauer is zero. It should ask Contains for the start, a time after midnight and the end, and check Overlaps in both directions for touching and crossing pairs. One more test should count notifications, for instance that changing Bis on a flagged entry announces Bis but not Dauer. A last one should confirm that neither derived property turns up as a column or in serialized output.

@@ -1,9 +1,11 @@
 /*
  * Holds one timed injection entry: an injection GUID, a shift ID, a start and an end as TimeSpan
- * values, a quantity and a ZeitPunkt flag. Each property is a DataContract member whose setter
+ * values, a quantity and a ZeitPunkt flag. Each of these is a DataContract member whose setter
  * raises PropertyChanged only when the value changes. An instance starts empty or takes its values
  * from a resource representation through the inherited Merge. Typed Copy and Clone return this
- * class instead of the base type.
+ * class instead of the base type. Dauer and UeberMitternacht are derived from the times and the
+ * flag and are neither serialized nor stored; Contains and Overlaps answer questions about the
+ * time of day the entry covers.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Von and Bis are TimeSpan here and carry no date, while the custom entry stores
-        /// DateTimeOffset values.
+        /// DateTimeOffset values. A Bis smaller than Von is read as a time on the following day.
         /// </summary>
         TimeSpan _von;
         [DataMember]
@@ -76,6 +78,7 @@
                     return;
 
                 _von = value;
+                UpdateZeitraum();
                 OnPropertyChanged();
             }
         }
@@ -91,6 +94,7 @@
                     return;
 
                 _bis = value;
+                UpdateZeitraum();
                 OnPropertyChanged();
             }
         }
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// ZeitPunkt is a plain bool that defaults to false, whereas InjektionDefBO keeps its
-        /// matching interval flag nullable.
+        /// matching interval flag nullable. When set, the entry is a single moment at Von and Bis
+        /// does not count.
         /// </summary>
         bool _zeitPunkt;
         [DataMember]
@@ -125,11 +130,79 @@
                     return;
 
                 _zeitPunkt = value;
+                UpdateZeitraum();
                 OnPropertyChanged();
             }
         }
 
         #endregion        
+
+        #region Zeitraum
+
+        TimeSpan _dauer;
+        /// <summary>
+        /// Length of the entry, counted past midnight when Bis is smaller than Von. Zero when
+        /// ZeitPunkt is set.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Dauer
+        {
+            get { return _dauer; }
+            private set
+            {
+                if (Dauer == value)
+                    return;
+
+                _dauer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _ueberMitternacht;
+        /// <summary>
+        /// True when the entry reaches into the following day. Ending exactly at midnight does
+        /// not count.
+        /// </summary>
+        [Ignore]
+        public bool UeberMitternacht
+        {
+            get { return _ueberMitternacht; }
+            private set
+            {
+                if (UeberMitternacht == value)
+                    return;
+
+                _ueberMitternacht = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void UpdateZeitraum()
+        {
+            // The plain difference is kept for Bis >= Von, so that 00:00 to 24:00 is a full day.
+            if (ZeitPunkt)
+                Dauer = TimeSpan.Zero;
+            else if (Bis < Von)
+                Dauer = TimeUntil(Von, Bis);
+            else
+                Dauer = Bis - Von;
+
+            UeberMitternacht = TimeUntil(TimeSpan.Zero, Von) + Dauer > TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Way forward on the clock from one time of day to another, from zero to less than a day.
+        /// </summary>
+        static TimeSpan TimeUntil(TimeSpan start, TimeSpan target)
+        {
+            long ticks = (target.Ticks % TimeSpan.TicksPerDay - start.Ticks % TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return new TimeSpan(ticks);
+        }
+
+        #endregion
 
         #region ctors
         public InjektionTimeEntryDefBO()
@@ -138,12 +211,41 @@
 
         /// <summary>
         /// No Merge override exists in this class, so the base implementation decides which fields
-        /// are taken from rr.
+        /// are taken from rr. Dauer and UeberMitternacht follow from what it assigns through the
+        /// setters.
         /// </summary>
         public InjektionTimeEntryDefBO(ResourceRepresentationBase rr)
         {
             Merge(rr);            
         }
+        #endregion
+
+        #region Contains and Overlaps
+
+        /// <summary>
+        /// Tells whether a time of day falls within this entry. Von is included, Bis is not; an
+        /// entry without length contains only Von itself.
+        /// </summary>
+        public bool Contains(TimeSpan uhrzeit)
+        {
+            TimeSpan offset = TimeUntil(Von, uhrzeit);
+
+            if (Dauer == TimeSpan.Zero)
+                return offset == TimeSpan.Zero;
+
+            return offset < Dauer;
+        }
+
+        /// <summary>
+        /// Tells whether this entry and another one share any time of day. Only the times are
+        /// compared, so the caller picks entries that belong to the same day or shift.
+        /// </summary>
+        public bool Overlaps(InjektionTimeEntryDefBO other)
+        {
+            // Two stretches on the clock meet exactly when one contains the start of the other.
+            return Contains(other.Von) || other.Contains(Von);
+        }
+
         #endregion
 
         #region Copy
